In the drawn PDF letterhead, an office name that is slightly too wide at 10 points is cut short with an ellipsis, so the report loses part of its issuer's name. Long names should get somewhat smaller type before being cut. Names that already fit must look the same.

Draw creates the name font at a fixed 10 points in bold and passes the name through Fit with whatever width is left beside the logo. A name that overflows by a few points therefore loses its last letters to "…", although slightly smaller type would hold it whole. ApprovedPreloadPdfRenderer draws its letterhead this way, with a height of 30, and there the office name identifies who issued the report.

I want the font chosen from the measured name: start at 10 points, go down in half-point steps while the name is too wide, and stop at 8. Wrapping onto a second line is the other option, but the contact line sits only 10 points below the name's baseline, so a second line would collide with it. The floor is 8 because the contact line is 7.5, and the name should not end up smaller than the text under it. Fit stays in the draw call, so a name too wide even at 8 is still shortened. The size can only be chosen once the name is known to exist, so that step belongs after the branch that returns for offices without a name.

Suppose 260 points are available and a name measures 300 at 10 points. Today it is cut. If width scales with size, it measures 285, 270 and then 255 at 9.5, 9 and 8.5, so it is drawn whole at 8.5. A name measuring 400 still needs about 320 at 8, so it keeps an ellipsis but shows more letters than now.

The lone-name baseline adds a fixed 3.5, which suits 10-point type only. Taking 0.35 of the font size gives the same 3.5 at 10 and 2.975 at 8.5, so a reduced name stays centred. With a contact line, both baselines stay where they are. A test should pin down that a fitting name keeps 10 points, that a slightly wide one is drawn without an ellipsis, and that a very long one stops at 8 and is still cut.

@@ -140,7 +140,6 @@
         }
         // The text always gets at least 40 points, even if the logo uses up the available width.
         double width = Math.Max(40, left + maxWidth - x);
-        var nameFont = new XFont(family, 10, XFontStyleEx.Bold);
         var contactFont = new XFont(family, 7.5);
         string contact = office.ContactLine;
         if (!office.HasName)
@@ -150,9 +149,10 @@
                     new XPoint(x, top + height / 2 + 3));
             return;
         }
+        var nameFont = NameFont(gfx, office.Name!, family, width);
         // With a contact line, the name sits slightly above center so both lines fit. Alone, the
-        // name is centered on its baseline.
-        double baseline = contact.Length > 0 ? top + height / 2 - 1 : top + height / 2 + 3.5;
+        // name is centered by an offset that follows its font size (3.5 at 10 points).
+        double baseline = contact.Length > 0 ? top + height / 2 - 1 : top + height / 2 + nameFont.Size * 0.35;
         gfx.DrawString(Fit(gfx, office.Name!, nameFont, width), nameFont, new XSolidBrush(nameColor), new XPoint(x, baseline));
         if (contact.Length > 0)
             gfx.DrawString(Fit(gfx, contact, contactFont, width), contactFont, new XSolidBrush(mutedColor),
@@ -171,6 +171,24 @@
             text = text[..^1];
         // Trailing spaces are removed so the ellipsis does not follow a blank.
         return text.TrimEnd() + "…";
+    }
+
+    /// <summary>
+    /// Fuente en negrita para el nombre: baja de 10 pt en pasos de medio punto, hasta 8 pt,
+    /// mientras el nombre no quepa en el ancho indicado.
+    /// </summary>
+    private static XFont NameFont(XGraphics gfx, string name, string family, double width)
+    {
+        double size = 10;
+        var font = new XFont(family, size, XFontStyleEx.Bold);
+        // The 8 point floor keeps the name above the 7.5 point contact line in size. A name that
+        // is still too wide is left for Fit to shorten.
+        while (size > 8 && gfx.MeasureString(name, font).Width > width)
+        {
+            size -= 0.5;
+            font = new XFont(family, size, XFontStyleEx.Bold);
+        }
+        return font;
     }
 
     /// <summary>Bloque HTML del membrete para los reportes de vista (vacío sin despacho).</summary>
